A link between an investigation and a clearance group can show the wrong group name. When an existing link is pointed at a different group through `ClearanceGroupGUID`, `ClearanceGroupName` still returns the previous group's name, so anyone reading the object sees one group's name beside another group's identifier.

The name should only be reported for the group it was given for. After a switch it should read as empty until a name is assigned for the new group, and return if the link is pointed back. A name assigned before any group is chosen must still count for the first group chosen.

`ClearanceGroupGUID` and `ClearanceGroupName` describe the same thing, the clearance group at the far end of the link, but the present properties treat them as unrelated. Each setter stores its value in its own field and each getter returns that field. Nothing connects a name to the group it came with, so the pair is only consistent as long as every caller who changes one also changes the other.

Take a link whose row gives group A with the name "Alpha". A caller assigns the GUID of group B to `ClearanceGroupGUID` and nothing else. Under the present lines the object then reports B together with "Alpha", which is simply false. With the new lines the name getter sees that the stored name was given for A while the link points at B, and returns an empty string. If the caller then assigns "Beta", the getter returns "Beta".

The error is easy to overlook because the name is never written back. The GUID is what gets saved, so the stored link is right while the object in memory carries the wrong label. Anything that displays or copies the name after a switch inherits the mistake. The investigation class does copy both values from one link object to another, so a stale name can travel into a fresh object and look as if it had been set on purpose.

The shortest remedy would be to blank the name inside the GUID setter whenever the value changes. I decide against it for two reasons. It would throw away a name assigned before the group on a new object, which works today. It would also lose the name for good when someone picks another group and then returns to the first. Instead I remember, in `namedClearanceGroupGUID`, which group the name was given for, and let the getter compare. Switching from A to B and back to A then gives "Alpha" again without another lookup, and the setter destroys nothing.

The name setter ties the name to whatever group the link points at in that moment. For a name given first, that group is `Guid.Empty`, so the GUID setter hands the name over to the first real group that follows: "Alpha" and then A still yields "Alpha". One order does change. If a link already points at A and a caller assigns "Beta" before assigning B, the name belongs to A by the new rule and reads as empty once B is set. The object cannot tell that case from a genuine stale name, so the group has to come first when an existing link is redirected. The investigation code assigns the GUID before the name, so its copying is unaffected.

I only hide a name that has content. A name that is null or empty is returned exactly as stored, even after the group changes, so a new object that has never been named keeps answering null where it does so now. For the hidden case I return an empty string instead of null, because code that displays a previously filled name is probably not prepared for null. Pointing a named link at `Guid.Empty` also hides the name, which is right: a link without a group has no group name.

Loading depends on the same order. `SetPropertiesWithReader` assigns the group GUID and then the name, so the name is tied to the group of that row, even if the object held another row before. That order was irrelevant until now and becomes part of the behaviour, so it deserves a short remark beside the assignments. The overview at the top also needs to say when the name is reported. What is saved does not change, since the new field only serves the getter.

Tests should pin the switch from A to B giving an empty name, the return to A giving "Alpha", and a name assigned for B replacing it. They should also cover the name given before the first group, reassigning the same GUID, which must leave the name alone, and a never named object that still returns null after its group changes. Filling one object from two successive rows should report the second row's name.

@@ -4,7 +4,8 @@
  * FetchIncidentInvestigationClearanceGroupList loads all links of one investigation through a
  * stored procedure and fills each object with SetPropertiesWithReader. AddFieldValues supplies
  * only the two GUIDs for writing, so ClearanceGroupName arrives with fetched rows but is never
- * written back. CanDelete asks a database procedure whether one link may be removed and, if not,
+ * written back. The name is reported only while the link points at the group it was given for.
+ * CanDelete asks a database procedure whether one link may be removed and, if not,
  * why.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private string clearanceGroupName;
 
+        /// <summary>
+        /// The group that clearanceGroupName was given for; Guid.Empty while the name is not tied
+        /// to any group yet.
+        /// </summary>
+        private Guid namedClearanceGroupGUID;
+
         public Guid IncidentInvestigationClearanceGroupGUID {
             get {
                 return RecordID;
@@ -44,22 +51,45 @@
             }
         }
 
+        /// <summary>
+        /// Pointing a named link at another group leaves ClearanceGroupName empty until a name is
+        /// assigned for that group; pointing it back at the named group brings the name back.
+        /// </summary>
         public Guid ClearanceGroupGUID {
             get {
                 return clearanceGroupGUID;
             }
             set {
                 clearanceGroupGUID = value;
-            }
-        }
-
+                // A name assigned before any group belongs to the first group that follows.
+                if (namedClearanceGroupGUID == Guid.Empty)
+                    namedClearanceGroupGUID = value;
+            }
+        }
+
+        /// <summary>
+        /// An assigned name counts for the group the link points at in that moment, so when an
+        /// existing link is redirected, ClearanceGroupGUID has to be set first.
+        /// </summary>
         public string ClearanceGroupName {
             get {
+                if (HasNameOfOtherGroup())
+                    return "";
                 return clearanceGroupName;
             }
             set {
                 clearanceGroupName = value;
-            }
+                namedClearanceGroupGUID = clearanceGroupGUID;
+            }
+        }
+
+        /// <summary>
+        /// True if a name is stored but was given for a group the link no longer points at. A null
+        /// or empty name never counts as stale.
+        /// </summary>
+        private bool HasNameOfOtherGroup() {
+            return !string.IsNullOrEmpty(clearanceGroupName) &&
+                namedClearanceGroupGUID != clearanceGroupGUID;
         }
 
         public IncidentInvestigationClearanceGroup() : 
@@ -78,6 +108,7 @@
             base.SetPropertiesWithReader(reader);
             this.IncidentInvestigationGUID = SQLUtils.ReadGuid(reader, "IncidentInvestigationGUID");
             this.ClearanceGroupGUID = SQLUtils.ReadGuid(reader, "ClearanceGroupGUID");
+            // Must follow the group GUID, so that the name is tied to the group of this row.
             this.ClearanceGroupName = SQLUtils.ReadString(reader, "ClearanceGroupName");
         }
 
